The left and right car-browsing buttons each contain their own copy of the loop that shows the selected car and hides the others. Any change to how cars are displayed must be made twice and can drift apart. Both buttons should share one routine, with no change in behaviour.

BtnLeft and BtnRight first step carNum and wrap it within 1..3. Each then runs an identical loop over Cars that calls SetActive(true) on the entry where carNum-1 == i and SetActive(false) on every other entry. The only differences are the spacing after `for` and the click sound that BtnRight plays after its loop. Because the loop is an if/else that only switches between true and false, each copy is eleven lines for what is really one line of logic.

I want to move the loop into one private method in the class and have both handlers call it after they wrap carNum. Inside that method the if/else becomes `Cars[i].SetActive(carNum - 1 == i)`, which passes the same boolean to the same call for every entry. I considered folding the wrap logic into the helper as well. The two directions wrap differently, though: one tests `<= 0` and resets to 3, the other tests `>= 4` and resets to 1. Keeping that logic in the handlers is clearer. The method stays private and takes no arguments, so nothing outside the class changes. BtnRight still plays its sound after the cars are updated, and BtnLeft still plays none.

Here are two examples, which behave the same before and after. With carNum 1, BtnLeft decrements to 0, wraps to 3, activates Cars[2] and deactivates Cars[0] and Cars[1]. With carNum 3, BtnRight increments to 4, wraps to 1, activates Cars[0] and hides the rest. If Cars ever held fewer entries than carNum, every entry would be hidden both now and afterwards. The helper does not index Cars by carNum directly, so that case cannot throw.

The comment in BtnLeft says "The loop then shows Cars[carNum - 1]". It needs rewording because the loop no longer sits in that method. A test should pin down that after BtnLeft and after BtnRight exactly one car is active and that it is Cars[carNum - 1], including the wrap at both ends.

@@ -156,22 +156,21 @@
     }
     public void BtnLeft()
     {
-        // Wraps from 1 down to 3. The loop then shows Cars[carNum - 1] and hides the rest.
+        // Wraps from 1 down to 3, then shows Cars[carNum - 1] and hides the rest.
         carNum--;
         if(carNum <= 0)
         {
             carNum = 3;
         }
-        for(int i = 0; i < Cars.Length; i++)
-        {
-            if (carNum-1 == i)
-            {
-                Cars[i].SetActive(true);
-            }
-            else
-            {
-                Cars[i].SetActive(false);
-            }
+        ShowCar();
+    }
+
+    // Shows Cars[carNum - 1] and hides every other car.
+    void ShowCar()
+    {
+        for (int i = 0; i < Cars.Length; i++)
+        {
+            Cars[i].SetActive(carNum - 1 == i);
         }
     }
     public void BtnRight()
@@ -182,17 +181,7 @@
         {
             carNum = 1;
         }
-        for (int i = 0; i < Cars.Length; i++)
-        {
-            if (carNum-1 == i)
-            {
-                Cars[i].SetActive(true);
-            }
-            else
-            {
-                Cars[i].SetActive(false);
-            }
-        }
+        ShowCar();
         SoundManger.volume = 1f;
         SoundManger.PlayOneShot(SoundManger.GetComponent<SoundMng>().BtnSound);
         SoundManger.volume = 0.7f;
